On the folder editing screen, the cursor stops dead at both ends of the folder row and the pack row. Getting from the first chip to the last means stepping over every chip between, which is tedious in a large pack. Pressing Left on the first chip should take the player to the last one, and Right on the last chip to the first, in both rows, including during a swap.

Each row keeps its position as a scroll offset plus an arrow column, and the sum is the selected chip. On Left with the arrow at column 0, the code decrements the offset and puts it back to 0 if it went negative, so a press on the first chip does nothing. On Right, both branches require the sum to differ from the last position, so a press on the last chip matches neither and also does nothing. The only way across a row is one chip per press.

Both dead ends are already isolated in the code, so I can give them a meaning without touching ordinary movement. The negative-offset check passes only from the first chip, and a final else on the Right chain is reached only when the sum equals the last position. Going right, wrapping is just zeroing both values. Going left needs more care, because putting the whole position into the offset would leave the arrow at column 0 with the last chip at the left edge and empty slots beside it. I prefer to put the arrow on the last whole column, Screen.width/175 - 1, and derive the offset from it, which is the same view the player gets by walking right to the end. A page-jump button would be another way to cross a long row, but it needs an extra input and still leaves the ends dead.

Take a screen 1280 wide, where the last whole column is 6, and a pack of 40 chips. With offset 0 and column 0, Left currently leaves both at 0; afterwards it gives column 6 and offset 33, which is chip 39. Right from there currently changes nothing; afterwards it returns to offset 0 and column 0. In a folder of 5 chips the row is shorter than the screen, so Left from the first chip has to land on column 4 with offset 0, hence the minimum of the last chip and the last column.

An empty folder makes the last position -1, so I floor both computed values at 0; Left then leaves the cursor where it is, as it does today. With a single chip, both directions stay on chip 0. Neither handler looks at swapChip, so wrapping also applies while the second chip of a swap is being picked, and since only the active row's pair changes, the other row's cursor is left alone. The existing updateInfo call after the movement still refreshes the panel for the new chip. The two comments that describe clamping and stopping at the end become false and need rewording.

A test should pin the sum and the column after wrapping in each direction, for a row longer than the screen, a shorter one and an empty folder, and confirm that steps in the middle of a row are unchanged. I also want to check how isKeyPressed treats a held button: it probably fires once per press, but if it repeats, holding a direction would now cycle round the row rather than rest at the end.

@@ -241,12 +241,15 @@
 			updateInfo();
 		}else if(InputHandler.isKeyPressed(InputHandler.Buttons.Left, ControllerBehavior.playerControllerMode[0])){
 			if(selectionMode == 0){
-				// Scrolls only when the cursor already sits at column 0, and the offset is clamped
-				// at 0.
+				// Scrolls only when the cursor already sits at column 0. On the first chip it wraps
+				// to the last one, with the arrow on the last whole column, or on the last chip's
+				// own column when the row is shorter than the screen. An empty folder stays at 0.
 				if(arrowFolderIndex == 0){
 					selectionIndexFolder--;
 					if(selectionIndexFolder < 0){
-						selectionIndexFolder = 0;
+						int lastChip = currentFolder.chipNames.Length - 1;
+						arrowFolderIndex = Mathf.Max(0, Mathf.Min(lastChip, Screen.width/175 - 1));
+						selectionIndexFolder = Mathf.Max(0, lastChip - arrowFolderIndex);
 					}
 				}else{
 					arrowFolderIndex--;
@@ -255,7 +258,9 @@
 				if(arrowPackIndex == 0){
 					selectionIndexPack--;
 					if(selectionIndexPack < 0){
-						selectionIndexPack = 0;
+						int lastChip = pack.chipNames.Count - 1;
+						arrowPackIndex = Mathf.Max(0, Mathf.Min(lastChip, Screen.width/175 - 1));
+						selectionIndexPack = Mathf.Max(0, lastChip - arrowPackIndex);
 					}
 				}else{
 					arrowPackIndex--;
@@ -265,17 +270,24 @@
 		}else if(InputHandler.isKeyPressed(InputHandler.Buttons.Right, ControllerBehavior.playerControllerMode[0])){
 			if(selectionMode == 0){
 				// Moves the arrow up to the last whole column, Screen.width/175 - 1 (6 on a
-				// 1280-wide screen), then scrolls instead. Both stop at the last chip.
+				// 1280-wide screen), then scrolls instead. On the last chip it wraps to the first
+				// one, with the row scrolled back to the start.
 				if(arrowFolderIndex == (Screen.width/175 - 1) && selectionIndexFolder + arrowFolderIndex != (currentFolder.chipNames.Length - 1)){
 					selectionIndexFolder++;
 				}else if(selectionIndexFolder + arrowFolderIndex != (currentFolder.chipNames.Length - 1)){
 					arrowFolderIndex++;
+				}else{
+					arrowFolderIndex = 0;
+					selectionIndexFolder = 0;
 				}
 			}else if(selectionMode == 2){
 				if(arrowPackIndex == (Screen.width/175 -1) && selectionIndexPack + arrowPackIndex != (pack.chipNames.Count - 1)){
 					selectionIndexPack++;
 				}else if(selectionIndexPack + arrowPackIndex != (pack.chipNames.Count - 1)){
 					arrowPackIndex++;
+				}else{
+					arrowPackIndex = 0;
+					selectionIndexPack = 0;
 				}
 			}
 			updateInfo();
